When the employee checklist layout no longer matches the controls the report expects, construction fails with a bare cast or index error that says nothing about where the mismatch is. It should fail with an InvalidOperationException stating the section, position, expected control type and what was found.

InitializeReport loads the layout and fills six fields by position: four from GroupHeader1 and two from Detail. Each line indexes the section's Controls and casts the result directly. The comment above already warns that reordering the layout can make a cast throw. When that happens, the exception concerns only the types or the index. It does not mention the section or position, so whoever edited the layout has to work through the assignments by hand. The report is constructed before Init is called with titles such as "New Hire Checklist", so a mismatch stops the checklist before any title is set.

I want the check at the point where a control is fetched, because only there are the section, the index and the wanted type all known. A single try/catch around the whole method would be shorter, but it could only say that something in the layout is wrong. One small helper serves all six assignments and treats a short section and a wrong type as the same kind of failure. I leave the section lookups alone, since they go by name and do not depend on order. The method sits in a region that a report designer may regenerate, in which case the calls would probably have to be restored.

Suppose the line and the title label trade places in GroupHeader1. Today the cast to Line at index 2 throws an InvalidCastException. With the check, the message reads "The employee checklist layout needs a Line at position 2 of section GroupHeader1; found Label." If Detail holds only one control, reading index 1 fails in the collection today. Afterwards the message asks for a TextBox at position 1 of section Detail and ends with "found nothing."

The exception type changes in both cases, so any code that catches the old cast or index exceptions around construction has to be checked; I expect there is none. A matching layout binds the same controls to the same fields. Swapping two controls of the same type, such as the labels at positions 0 and 1, still goes unnoticed, so the comment must keep that warning while its remark about a throwing cast is brought up to date. Tests should pin down a wrong type, a missing control, and a matching layout that still constructs.

@@ -53,17 +53,28 @@
 		public void InitializeReport()
 		{
             // Controls are fetched by index within each section, so reordering them in the .rpx
-            // changes which field each cast receives or makes a cast throw.
+            // changes which field each cast receives or makes GetLayoutControl throw.
             this.LoadLayout(this.GetType(), "ZenlaBex.rptEmployeeChecklist.rpx");
             this.GroupHeader1 = ((DataDynamics.ActiveReports.GroupHeader)(this.Sections["GroupHeader1"]));
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.GroupFooter1 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter1"]));
-            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[0]));
-            this.Label3 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[1]));
-            this.Line1 = ((DataDynamics.ActiveReports.Line)(this.GroupHeader1.Controls[2]));
-            this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[3]));
-            this.txtDate = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
-            this.TextBox2 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
+            this.Label2 = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.GroupHeader1, 0, typeof(Label))));
+            this.Label3 = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.GroupHeader1, 1, typeof(Label))));
+            this.Line1 = ((DataDynamics.ActiveReports.Line)(GetLayoutControl(this.GroupHeader1, 2, typeof(Line))));
+            this.lblTitle = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.GroupHeader1, 3, typeof(Label))));
+            this.txtDate = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, 0, typeof(TextBox))));
+            this.TextBox2 = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, 1, typeof(TextBox))));
+        }
+
+        // Fetches a control by position and reports where the layout differs from what is expected.
+        private static object GetLayoutControl(DataDynamics.ActiveReports.Section section, int index, System.Type expected)
+        {
+            object control = index < section.Controls.Count ? section.Controls[index] : null;
+            if (!expected.IsInstanceOfType(control))
+                throw new System.InvalidOperationException(string.Format(
+                    "The employee checklist layout needs a {0} at position {1} of section {2}; found {3}.",
+                    expected.Name, index, section.Name, control == null ? "nothing" : control.GetType().Name));
+            return control;
         }
         
 		#endregion
